The hero property panel can only grow. Each call to StartCreatItem puts new tabs below those already there, so showing another hero or updated values on the same widget leaves the old tabs on top and repeats them underneath.

Calling it again should refresh instead. A new property dictionary should replace the whole previous set of property tabs, including keys it no longer has. A single tab requested again with the same desTitle, title and name should replace its predecessor. Refreshed tabs should keep their place in the stack. First-time calls, and single tabs with different labels, should behave as today.

Both overloads of StartCreatItem do the same basic thing: clone the template, fill the clone, and finish with Elemegroup.Add. Nothing in either of them looks at what Elemegroup already holds. The list is a field, so it lives as long as the component does, and a second call therefore extends the first call's result. That suits a panel filled exactly once, but not one whose hero or values can change while it is open.

The hero property screen keeps the component in a field and calls both overloads on it, once with four strings and once with a dictionary. Whether it fills the same instance twice today still has to be checked. The need is clear from these lines anyway: a caller holding a widget has no way to show new data on it, because the only entry points append.

Take FristTab_Y as 0, a single tab whose NextElemePosY is 100, and a dictionary with keys 1 and 2 whose tabs report 200 and 150. The first fill puts the three tabs at 0, -100 and -300. Under the present lines, repeating both calls puts a second single tab at -450, a second key 1 tab at -550 and a second key 2 tab at -750. The fresh numbers end up at the bottom and the stale ones are what the player sees first.

With the new lines the same two repeated calls leave three tabs. The single tab is rebuilt at index 0, and the two property tabs are rebuilt from index 1 on. If their heights are unchanged they sit at 0, -100 and -300 again. If the key 1 tab now reports 250, key 2 moves to -350, because the whole stack is repositioned after every call, just as it is now.

The dictionary overload has to decide what a missing key means. I treat the dictionary as the complete set of property tabs: if the first call has keys 1, 2 and 3 and the next has only 1 and 2, the key 3 tab goes away. Replacing key by key would leave the third tab showing the previous hero's figures under the new hero, which is worse than a duplicate because nothing marks it as old. Today that sequence gives five tabs; afterwards it gives two.

The price is that a caller could no longer build the property set from several partial dictionaries, since the second would replace the first. The parameter is named ElemeInfoGroup and maps every tab to its properties, so one call per full set is probably what is meant. It is still a change a caller can notice, so the task has to say it plainly.

The single tab needs an identity too, and it has no integer key. Three of its four arguments are labels and only value is data, so I identify it by desTitle, title and name together. Using desTitle alone would be shorter, but two single tabs under one heading with different names are legitimate today and would start overwriting each other. With all three, only a request that differs at most in its value counts as a refresh. The pieces are joined with a newline, which is unlikely to appear inside a localization key.

I use the raw keys for that identity and not the localized texts. The heading is passed through I18N.T on its way to the label, so if the language changes between two calls the displayed text differs while the argument does not. Matching on the arguments still finds the old tab, and the rebuilt one picks up whatever the lookup returns at that moment.

Place in the stack matters because the order of Elemegroup is the top-to-bottom order. Removing the old tabs and appending the new ones would avoid duplicates, but refreshing the property set would let a single tab created after it jump above it. So each removal reports the index where the old tabs began, and the new ones are inserted there. When there is nothing to remove, that index is Elemegroup.Count, and inserting at Count is exactly an append, so a first call lands where it does now.

The property tabs always form one contiguous run. They are inserted one after another at a rising index, and a single tab is either put at the end of the list or put back where its predecessor stood, so it never lands between two of them. That makes the index of the first property tab sufficient. One corner remains: an empty dictionary removes every property tab and leaves no position to remember, so a later non-empty dictionary goes to the end. That is the ordinary append, and I think it is acceptable.

I considered keeping the clones and refilling them. That would save instantiation, but StartCreatItem on the element creates property items, and calling it twice on one clone probably adds a second batch inside the tab, with the background growing on top of that. Doing it properly would need a reset on the element class. Throwing the old clone away and starting from the template keeps the change within this component and gives every refreshed tab the same starting state as a new one.

Destroying has a timing detail. GameObject.Destroy takes effect at the end of the frame, while the replacement is created immediately and may occupy the same position. I deactivate the old clone before destroying it, so the two are not both active for the rest of that frame. DestroyImmediate would also avoid the overlap, but it is not meant for runtime code, and hiding first is enough.

Both overloads repeat the same clone, parent, scale and position steps, and both now also need a removal step in front. I move the shared creation into one helper, in the same order, so the parent is still set before scale and position are reset. The parameter lists stay as they are, so existing calls compile unchanged. Title lookup and item filling follow the creation step as before, and a title key missing from the lookups still leaves the fresh clone with the template's text.

A test should fill a widget with a single tab and keys 1, 2 and 3, then pass a dictionary with keys 1 and 2, and expect three active tabs with the single one still on top. It should repeat the single call with only value changed and expect the count to stay the same, then change name and expect one more tab at the bottom. The reverse order, dictionary first and single tab second, is worth its own case, because there a refresh of the dictionary must stay above the single tab.

@@ -6,6 +6,10 @@
  * apart: its properties are split into those listed in the current hero's job attributes and all
  * others. A second overload builds a single tab from localized strings and adds it to the same
  * stack.
+ *
+ * Calling either overload again refreshes the stack: a new dictionary replaces all tabs of the
+ * previous one, and a single tab with the same three labels replaces its predecessor. Refreshed
+ * tabs take the place of the old ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +33,11 @@
 
 	private List<int> TempEditGroup = new List<int>();
 
+	//由属性群创建的tab (在Elemegroup中总是连续的一段)
+	private List<AnomalyheightEleme> PropertyTabs = new List<AnomalyheightEleme>();
+	//由字符串创建的单个tab, key 见 GetSingleTabKey
+	private Dictionary<string,AnomalyheightEleme> SingleTabs = new Dictionary<string, AnomalyheightEleme>();
+
 	/// <summary>
 	/// t_type : 1         btn_ok  按钮的 显示、隐藏 状态 (: 为体现职业性颜色标注)
 	/// t_type : 2         patk_rate  少兵，损伤： 表示 色值        为 显示  相反 为隐藏
@@ -37,15 +46,13 @@
 	/// </summary>
 	//属性群 dictionary < tab ,dictionary < type , info(前:为显示字段) 表示状态 | 色值 | 表示颜色值 | 号:是否显示性职业加成背景色 > > >
 	public void StartCreatItem(Dictionary<int,Dictionary<string,int>> ElemeInfoGroup){
+		// The dictionary is the complete set of property tabs, so the previous set goes first and
+		// the new one starts at the same place in the stack.
+		int t_slot = RemovePropertyTabs();
+
 		foreach (KeyValuePair<int,Dictionary<string,int>> t_info in ElemeInfoGroup) {
 			//实例化一个新Tab
-			GameObject t_eleme = GameObject.Instantiate(m_Eleme.gameObject) as GameObject;
-			// The parent is set before scale and position are reset, so the clone sits at the
-			// parent's origin at unit scale until Updata_ElemePos gives it its Y.
-			t_eleme.transform.parent = Item_Parent.transform;
-			t_eleme.transform.localScale = Vector3.one;
-			t_eleme.transform.localPosition = Vector3.zero;
-			AnomalyheightEleme m_eleme = t_eleme.GetComponent<AnomalyheightEleme>();
+			AnomalyheightEleme m_eleme = CreatTab();
 
 			//打字
 			if(HeroMgr.Instance.propertyType.ContainsKey(t_info.Key)){
@@ -96,7 +103,9 @@
 			//背景增加
 			m_eleme.SetElemeBGWidth();
 			// The order of Elemegroup is the top-to-bottom order of the stack.
-			Elemegroup.Add(m_eleme);
+			Elemegroup.Insert(t_slot, m_eleme);
+			t_slot++;
+			PropertyTabs.Add(m_eleme);
 		}
 		Updata_ElemePos();
 	}
@@ -147,27 +156,87 @@
 
 	//实例化一个Tab
 	public void StartCreatItem(string desTitle , string title , string name , string value){
+		string t_key = GetSingleTabKey(desTitle, title, name);
+		int t_slot = RemoveSingleTab(t_key);
+
+		AnomalyheightEleme m_eleme = CreatTab();
+
+		//打字
+		m_eleme.TitleType.text = I18N.T(desTitle);
+
+		//打字
+		m_eleme.TitleInfo.text = I18N.T(title);
+
+		//正常实例化 属性数据
+		m_eleme.StartCreatItem(I18N.T(name) , value);
+
+		//背景增加
+		m_eleme.SetElemeBGWidth();
+		Elemegroup.Insert(t_slot, m_eleme);
+		SingleTabs[t_key] = m_eleme;
+
+		// Every tab is repositioned again: a new tab lands under the existing ones, a refreshed
+		// one where its predecessor was.
+		Updata_ElemePos();
+	}
+
+	//克隆模版并挂载
+	private AnomalyheightEleme CreatTab(){
 		GameObject t_eleme = GameObject.Instantiate(m_Eleme.gameObject) as GameObject;
+		// The parent is set before scale and position are reset, so the clone sits at the
+		// parent's origin at unit scale until Updata_ElemePos gives it its Y.
 		t_eleme.transform.parent = Item_Parent.transform;
 		t_eleme.transform.localScale = Vector3.one;
 		t_eleme.transform.localPosition = Vector3.zero;
-		AnomalyheightEleme m_eleme = t_eleme.GetComponent<AnomalyheightEleme>();
-
-		//打字
-		m_eleme.TitleType.text = I18N.T(desTitle);
-
-		//打字
-		m_eleme.TitleInfo.text = I18N.T(title);
-
-		//正常实例化 属性数据
-		m_eleme.StartCreatItem(I18N.T(name) , value);
-
-		//背景增加
-		m_eleme.SetElemeBGWidth();
-		Elemegroup.Add(m_eleme);
-
-		// Every tab is repositioned again, so the new tab lands under the existing ones.
-		Updata_ElemePos();
+		return t_eleme.GetComponent<AnomalyheightEleme>();
+	}
+
+	//单个tab的标识: 只由三个标签决定, 不包含数值
+	private string GetSingleTabKey(string desTitle , string title , string name){
+		return desTitle + "\n" + title + "\n" + name;
+	}
+
+	/// <summary>
+	/// Removes every tab of the last dictionary and returns the index in Elemegroup where they
+	/// began, or the end of the stack if there were none.
+	/// </summary>
+	private int RemovePropertyTabs(){
+		if(PropertyTabs.Count == 0){
+			return Elemegroup.Count;
+		}
+
+		int t_slot = Elemegroup.IndexOf(PropertyTabs[0]);
+		foreach(AnomalyheightEleme t_tab in PropertyTabs){
+			Elemegroup.Remove(t_tab);
+			DestroyTab(t_tab);
+		}
+		PropertyTabs.Clear();
+		return t_slot;
+	}
+
+	/// <summary>
+	/// Removes the single tab stored under the key and returns the index it had in Elemegroup, or
+	/// the end of the stack if there is no such tab.
+	/// </summary>
+	private int RemoveSingleTab(string t_key){
+		if(!SingleTabs.ContainsKey(t_key)){
+			return Elemegroup.Count;
+		}
+
+		AnomalyheightEleme t_tab = SingleTabs[t_key];
+		int t_slot = Elemegroup.IndexOf(t_tab);
+		Elemegroup.RemoveAt(t_slot);
+		SingleTabs.Remove(t_key);
+		DestroyTab(t_tab);
+		return t_slot;
+	}
+
+	//销毁一个tab
+	private void DestroyTab(AnomalyheightEleme t_tab){
+		// Destroy takes effect at the end of the frame, so the old clone is hidden first and never
+		// overlaps its replacement.
+		t_tab.gameObject.SetActive(false);
+		GameObject.Destroy(t_tab.gameObject);
 	}
 
 	/// <summary>
